A TIM report can carry values that contradict each other, and nothing notices. The first transaction sequence number may be greater than the last, and two VAT containers in one report may share an id, yet the report still passes as an ordinary one. Code that handles a report should be able to ask it for such contradictions and get a readable description of each, or nothing if the report is sound. Containers whose id is still zero count as unnumbered, and a report without VAT containers is fine. Assigning values, and the data fields themselves, must stay as they are.

The report type is a plain data holder today. Its summary says so openly: the first and last transaction sequence numbers are independent fields and no code enforces their order. The list type for the VAT containers is an empty subclass of the generic list, so it accepts any mix of containers, including two with the same id. Both cases make a report that contradicts itself, and each consumer has to know the rules and test them for itself, or miss the problem.

The two contradictions matter for different reasons. A range that runs backwards describes no set of transactions, so anyone who uses it to find what the report covers finds nothing or the wrong thing. A repeated container id makes any lookup by id ambiguous, because the two entries can hold different turnover and nothing says which one counts.

The obvious alternative is to enforce the order in the setters. I decide against it because these objects are probably filled by a deserializer, which assigns one property after another. With first set to 120 while last still holds 0, a throwing setter would reject a report that is perfectly valid once last becomes 130. It would also make existing journals with a bad range unreadable, which is worse than being able to read and question them. So the check has to run on the finished object, when somebody asks for it.

That leads to a method on TimReport, FindContradictions, which returns a list of descriptions. I prefer a list to a plain boolean because a report can have both problems at once and a bare false gives no clue where to look. I prefer a method to a read-only property because serializers commonly write public properties out, and a new member in the written journal is exactly what I must avoid. The id check sits on TimVatContainerList as FindRepeatedIds, since it concerns only the list, and the report turns its result into text.

Take a report with first 120 and last 45. Under the present code the two numbers sit side by side and nothing comments on them. With the new method the result holds one entry, "tim_seq_no_transaction_first 120 is greater than tim_seq_no_transaction_last 45". For a list with the ids 1, 2, 1, 0, 0, the present type offers nothing beyond what any list offers, while FindRepeatedIds returns only 1, and the report adds "tim_container_vats holds id 1 more than once".

A few edge cases shape the conditions. Equal first and last numbers are a range of one transaction, or an untouched report with 0 and 0, so only a strictly greater first number counts. An id of 0 is what a container holds when nobody has assigned one, so several zeros do not prove a clash and I skip them. An id that occurs three times should be named once, not twice. The file header says the containers are null until assigned, so a missing list simply adds nothing, and a null entry inside the list is passed over. One thing still has to be checked: whether a producer writes a report without transactions with last one below first. If so, callers must expect an entry for that case, though nothing rejects the report because of it.

I keep the check away from the timestamp and the turnover amounts. The timestamp is a plain string and I know no agreed format to hold it to. The header states that nothing sets the overflow flags or checks them against the amounts, and no limit is stated that would allow such a check. That sentence stays true, but the header, the report summary and the list summary need a few words about the new behavior, the last one because it claims there is none.

A test should pin down the strict comparison with 45 and 45 as well as 120 and 45, a null VAT list, the ids 1, 2, 1, 0, 0, a threefold id reported once, and a report with both faults giving two entries with the range first. It should also confirm that assigning a backwards range still does not throw, and that a serialized report looks the same as before.

@@ -2,8 +2,10 @@
  * Plain data holders for module and report entries in the security block. A TimReport refers to a
  * list of per-VAT containers and to third-party and delivery-note containers, all null until
  * assigned. Turnover values sit next to overflow flags, and nothing here sets those flags or
- * checks them against the amounts.
+ * checks them against the amounts. A report can be asked whether its transaction range runs
+ * backwards or a VAT container id repeats; that check only runs when it is called.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Common_Journal.JournalModels.Taxonomie.Current.Helper;
 
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// The timestamp is kept as a plain string and is not validated here. The first and last
-    /// transaction sequence numbers are independent fields, and no code enforces their order.
+    /// transaction sequence numbers are independent fields. Assigning them does not enforce their
+    /// order, but FindContradictions reports a range that runs backwards.
     /// </summary>
     public class TimReport
     {
@@ -87,6 +90,28 @@
 
         public string tim_signature { get; set; } 
 
+        /// <summary>
+        /// Describes a backwards transaction range and repeated VAT container ids. The list is
+        /// empty if there are none. Nothing in the report is changed.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var contradictions = new List<string>();
+            if (tim_seq_no_transaction_first > tim_seq_no_transaction_last)
+            {
+                contradictions.Add("tim_seq_no_transaction_first " + tim_seq_no_transaction_first
+                    + " is greater than tim_seq_no_transaction_last " + tim_seq_no_transaction_last);
+            }
+            if (tim_container_vats != null)
+            {
+                foreach (long id in tim_container_vats.FindRepeatedIds())
+                {
+                    contradictions.Add("tim_container_vats holds id " + id + " more than once");
+                }
+            }
+            return contradictions;
+        }
+
 
     }
 
@@ -112,9 +137,29 @@
     }
 
     /// <summary>
-    /// List type for per-VAT containers with no added behavior.
+    /// List type for per-VAT containers. It accepts repeated ids, but can name them.
     /// </summary>
     public class TimVatContainerList : System.Collections.Generic.List<TimVatContainer>
     {
+        /// <summary>
+        /// Returns each id that occurs more than once, one time each. Zero counts as not assigned.
+        /// </summary>
+        public List<long> FindRepeatedIds()
+        {
+            var seen = new HashSet<long>();
+            var repeated = new List<long>();
+            foreach (TimVatContainer container in this)
+            {
+                if (container == null || container.id == 0)
+                {
+                    continue;
+                }
+                if (!seen.Add(container.id) && !repeated.Contains(container.id))
+                {
+                    repeated.Add(container.id);
+                }
+            }
+            return repeated;
+        }
     }
 }
